The check that decides whether a downpipe qualifies is harder to read than its rules. Plain yes/no conditions are spelled out as inverted ifs that return false and then true, and the offset length comparison is written twice, once per diameter range. Each rule should be readable at a glance, so that a later change to a limit or condition is safe. Every result must stay exactly as it is.

The method has three spots where a simple condition is wrapped in more control flow than it needs. For `bottomTurnBackFlip` it tests for the bad case, returns false, and otherwise returns true, so the reader has to negate the condition to learn what is accepted. The last step does the same with the result of the recursive call. In between, the offset length is checked in nested branches that contain the same comparison against two different limits, followed by an `else` that rejects every larger diameter.

For the two boolean endings I return the condition itself. The part check becomes "not null and not `IsBackFlip`", and `&&` still protects the property access when the part is missing. At the end, the incoming count must be 1 and the recursive call must succeed. Short-circuiting matters here too, because index 0 is read only when `Length == 1`. Since `eingehendeTeilstrecken` is already an array whose length has been tested, indexing it says enough, and a further `Single()` would only repeat the count check.

For the length I separate choosing the limit from applying it. A diameter above 100 is rejected first, then `maxLängeVerzug` takes the Dn90 limit up to 90 and the Dn100 limit otherwise, and one comparison follows. I considered dropping the rejection above 100, because an earlier check of the diameter probably makes it unreachable, but without it such a value would silently get the Dn100 limit. Keeping it costs two lines and leaves this block correct on its own. The conditional expression needs both limits to have a common type. They are probably both `Länge`, which the compiler will confirm. I keep the strict `>`, so an offset exactly as long as the limit still passes.

Take a diameter of 100 with offsets of 1 m and 0.5 m. On the second offset `längeVerzug` is 1.5 m, and today the `else if` branch compares it with the Dn100 limit. With the new code `maxLängeVerzug` is that same limit, so the outcome is identical. A diameter of 110 is stopped by the diameter check at the top of the method today and gives false, and the new test for values above 100 would give false as well. With two incoming segments, both forms return false without recursing.

No signature changes, and the comments about the single bend and the single upstream segment remain true. Tests should pin down the boundaries: a total offset exactly at the limit and one just above it, for both 90 and 100. They should also cover a missing part, a part with `IsBackFlip` true and one with it false, and zero, one and two incoming segments. All of these should give the same answers before and after the rewrite.

@@ -56,10 +56,7 @@
 
                 var bottomTurnBackFlip = teilstrecke.Bauteile.OfType<BottomTurnBackFlip>().FirstOrDefault();
 
-                if (bottomTurnBackFlip == null || bottomTurnBackFlip.IsBackFlip)
-                    return false;
-
-                 return true;
+                return bottomTurnBackFlip != null && !bottomTurnBackFlip.IsBackFlip;
             }
 
             if (teilstrecke.Merkmale.TeilstreckenTyp != TeilstreckenTyp.Abwasser.Fallleitungsverzug)
@@ -70,17 +67,15 @@
             längeVerzug += teilstrecke.Länge;
             umlenkungsAnzahl += teilstrecke.Merkmale.GetUmlenkungsAnzahl();
 
-            if (gewünschteRohrNennweite <= 90)
-            {
-                if (längeVerzug > SuperTubeRohrfolgenErkennung.MaxLängeVerzugGeberitSuperTubeDn90)
-                    return false;
-            }
-            else if (gewünschteRohrNennweite <= 100)
-            {
-                if (längeVerzug > SuperTubeRohrfolgenErkennung.MaxLängeVerzugGeberitSuperTubeDn100)
-                    return false;
-            }
-            else
+            // No length limit is defined above 100, so larger diameters are rejected.
+            if (gewünschteRohrNennweite > 100)
+                return false;
+
+            var maxLängeVerzug = gewünschteRohrNennweite <= 90
+                ? SuperTubeRohrfolgenErkennung.MaxLängeVerzugGeberitSuperTubeDn90
+                : SuperTubeRohrfolgenErkennung.MaxLängeVerzugGeberitSuperTubeDn100;
+
+            if (längeVerzug > maxLängeVerzug)
                 return false;
 
             // A single bend anywhere in the chain rejects it.
@@ -90,15 +85,8 @@
             // The walk follows exactly one upstream segment; none or several stop it with false.
             var eingehendeTeilstrecken = teilstrecke.AuslegungsFall.EingehendeTeilstrecken.ToArray();
             
-            if (eingehendeTeilstrecken.Length != 1)
-                return false;
-
-            var eingehendeTeilstrecke = eingehendeTeilstrecken.Single();
-
-            if (!superTubeRohrfolgenErkennung.ErfülltBedingungenFürSuperTubeQMaxHelper(eingehendeTeilstrecke, gewünschteRohrNennweite, längeVerzug, umlenkungsAnzahl))
-                return false;
-
-            return true;
+            return eingehendeTeilstrecken.Length == 1
+                && superTubeRohrfolgenErkennung.ErfülltBedingungenFürSuperTubeQMaxHelper(eingehendeTeilstrecken[0], gewünschteRohrNennweite, längeVerzug, umlenkungsAnzahl);
         }
     }
 }
